A toolbar button model does not report its changes accurately. Setting `Case` tells nobody, so anything bound to it keeps the old value, while assigning any other property announces a change even when the value is the same as before, so bindings refresh for nothing.

Make the button model notify exactly when a property's value really changes, `Case` included. Reassigning an equal value to `Image`, `Text`, `Action`, `FontSize` or `TextColor` should become silent; that is an intended difference for anyone listening. Property names, types and the values read back must stay as they are.

`ToolbarButtonViewModel` exists so that a view can bind to a button's image, text, action, font size, colour and case and follow them as they change. Its notifications are wrong in two opposite directions. `Case` is an auto-property, so a write to it is stored and nothing else happens. The other five setters store the value and then call `OnPropertyChanged` unconditionally, so a write that changes nothing is announced as a change.

The `Case` half is the plainer defect. Take a model whose `Case` is `LabelCase.None`, with something bound to it, and assign a different member of `LabelCase`. Under the present lines the getter returns the new member, but no notification goes out, so the binding still holds `LabelCase.None` until something else forces it to read again. Under the new lines the same assignment raises one notification named "Case", and the binding reads the new member at once.

The other half shows with `FontSize`. Suppose it holds 14 and a caller assigns 14 again. Today the setter writes 14 over 14 and raises "FontSize", and every listener does its work for an identical value. With the new lines that second assignment raises nothing. Assigning 16 afterwards raises "FontSize" once, exactly as it does now.

Redundant notifications are more than wasted layout work. A handler that answers "Text" by writing the text back, perhaps after normalising it, sets off another "Text" notification even once the text has settled, and nothing in the present setter ends that cycle. When an equal value is silent, the cycle stops as soon as the handler writes what is already there.

Both halves are one problem, which is that a notification should mean that the value is now different. I therefore want one rule that all six properties share. Giving `Case` a backing field and copying the present setter pattern would cure its silence, but it would also give it the needless announcements. Writing the comparison out in each setter would work, yet it repeats the same few statements six times and leaves room for one of them to drift. A small private generic method that takes the field by reference, the new value and the property name keeps the rule in one place.

The comparison goes through `EqualityComparer<T>.Default`, and `System.Collections.Generic` is already imported because `RightsButtons` is an `IEnumerable`. It suits every type involved: strings compare by content, numbers and enum members by value, and reference types by whatever equality they define. It also accepts null on either side, which matters because `Image`, `Text` and `Action` probably start out null on a fresh button. For `FontSize` it has a further advantage over the `==` operator: two `double.NaN` values count as equal, so reassigning NaN does not announce a change every time.

I considered the usual shape, in which the setter returns early when the values are equal and leaves the field alone. I prefer to store in every case and make only the notification conditional. If `AppResourceReference` or the action type defines its own equality, an early return would keep the older instance and the getter would hand back an object other than the one just assigned. With an unconditional store, reading a property always gives exactly what was last written, as it does now. The order also stays the same: the field is updated before listeners hear about it, so a handler that reads the property sees the new value.

One consequence deserves stating openly. Code that alters an `AppResourceReference` in place and then assigns the same instance to `Image` to force a refresh gets that refresh today and will not get it afterwards. The same holds for `Action`. I accept this because the value of the property has not changed in that case, and assigning a new, unequal object still notifies. Whether any code leans on the forced refresh still has to be checked.

The toolbar itself should be unaffected when it builds its buttons. It reads `Text`, `Image`, `TextColor` and `FontSize` from each model directly and calls `Execute` on the model's `Action`, and all of those reads return what they return now. Its text converter is built from the case of the toolbar's own view model and not from the button's `Case`. A notification from the button's `Case` therefore does not alter the capitals on screen by itself; it makes the property usable for whoever binds to it. Changing which case the toolbar applies would be a separate decision.

The public face of the class does not move. `Case` keeps its name, its type and both accessors, and its backing field starts at the default of `LabelCase` just as the auto-property's hidden one does. Object initialisers and plain assignments compile as before. The helper is private, so it adds nothing that other code could come to depend on.

The comments need attention too. The class summary says that each setter notifies even when the values are equal, and the summary on `Case` says that setting it raises no notification; both become false and have to be rewritten. The remark in the `Image` setter about the passed name matching the property remains correct, because the names are still string literals. I keep them as literals, since changing how names are supplied has no bearing on this problem.

A test should count notifications by property name on one model. For each of the six properties, assigning a different value should give exactly one notification with the right name, and assigning it again should give none. A null assigned to `Text` that is already null should be silent, while going from null to a string and back should give two. It should also pin that the getter already returns the new value inside the handler, and that after an equal but distinct object is assigned, the getter returns the later one.

@@ -49,7 +49,8 @@
     }
 
     /// <summary>
-    /// Each setter stores the value and then notifies, even when the new value equals the old one.
+    /// Each setter stores the value and then notifies, but only when the new value differs from the
+    /// old one. Assigning an equal value is silent.
     /// </summary>
     public class ToolbarButtonViewModel : BaseViewModel
     {
@@ -58,6 +59,7 @@
         private Action _action;
         private double _fontSize;
         private Color _textColor;
+        private LabelCase _case;
 
         public AppResourceReference Image
         {
@@ -67,10 +69,9 @@
             }
             set
             {
-                _image = value;
                 // The name passed must match the property's name for bindings to refresh, so
                 // renaming the property means changing this string too.
-                OnPropertyChanged("Image");
+                StoreAndNotify(ref _image, value, "Image");
             }
         }
 
@@ -82,8 +83,7 @@
             }
             set
             {
-                _text = value;
-                OnPropertyChanged("Text");
+                StoreAndNotify(ref _text, value, "Text");
             }
         }
 
@@ -95,8 +95,7 @@
             }
             set
             {
-                _action = value;
-                OnPropertyChanged("Action");
+                StoreAndNotify(ref _action, value, "Action");
             }
         }
 
@@ -108,8 +107,7 @@
             }
             set
             {
-                _fontSize = value;
-                OnPropertyChanged("FontSize");
+                StoreAndNotify(ref _fontSize, value, "FontSize");
             }
         }
 
@@ -121,14 +119,38 @@
             }
             set
             {
-                _textColor = value;
-                OnPropertyChanged("TextColor");
+                StoreAndNotify(ref _textColor, value, "TextColor");
             }
         }
 
         /// <summary>
-        /// Case is a plain auto-property, so setting it raises no notification.
+        /// Case notifies like the other properties, so a binding to it follows a later change.
         /// </summary>
-        public LabelCase Case { get; set; }
+        public LabelCase Case
+        {
+            get
+            {
+                return _case;
+            }
+            set
+            {
+                StoreAndNotify(ref _case, value, "Case");
+            }
+        }
+
+        /// <summary>
+        /// The value is stored in every case, so a getter returns exactly what was assigned last,
+        /// even when that is another instance equal to the previous one. The notification follows
+        /// the store and is raised only when the two values differ.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
